Packing bools into a bit set is written out by hand three times: for the full words of MultiWordBitSet, for its leftover bits, and for SingleWordBitSet. The single-word copy has already drifted. It caps the length at 32 but still walks all count values, so a larger count reads entries it can never keep and can run off the end of the array. The bits-to-words rounding is also duplicated. Bit order and word count should each be defined once for both classes, and SingleWordBitSet should read only the values it keeps. Stored bits and printed text must stay the same.

The bit layout of these sets is a simple rule: value number i of a group goes into bit i of a word, lowest bit first. Today that rule is spelled out three times. MultiWordBitSet has one loop for each full group of 32 values and a second for the leftover values, with the variables num and num2 in the first and num3 and num4 in the second. SingleWordBitSet has a third version, a while loop that moves start up to an end index. All three use a mask that starts at 1 and is shifted left after every value.

The three copies agree on the layout, but not on how far they read. In the multi-word loops the bounds are 32 and this.length % 32, so every value that is read has a bit to land in. In SingleWordBitSet, length is set to System.Math.Min(count, 32), and then count += start turns the uncapped count into the end of the loop. The cap therefore limits what the set claims to hold, but not what the constructor reads.

The stored result survives this only by accident. After 32 shifts the int mask is 0, so each further true value ORs zero into bits and changes nothing. The reads still happen, though. With start 0, count 40 and an array of exactly 32 values, the loop reaches values[32] and throws IndexOutOfRangeException, even though all 32 bits the set can hold are already in place. With 40 values available it finishes, having made eight pointless reads.

The rounding from bits to words has a smaller version of the same problem. The expression that adds 31 and shifts right by 5 sizes the array in the constructor and appears again as the loop bound in ToString. It also depends on + binding before >>, which is easy to misread, and only the constructor has a comment saying so. If one place were ever changed without the other, ToString would print too few words or index past the array.

I want one static PackWord on BitSetBase that takes the array, a start and a count, and returns the packed int. A second static, WordCountFor, holds the rounding with explicit parentheses. Both can be private, because the nested classes have access to the private members of the enclosing type. I considered putting the packing in MultiWordBitSet and letting SingleWordBitSet call across, but neither class owns the rule, so the shared base is the natural home. Another option is to correct only the bound of the while loop. That would stop the excess reads, but it would leave three copies free to drift again.

I would not make these abstract or virtual. BitSetBase also has nested subclasses named IntBitSet and SmallBitSet in another file, and a new abstract member would force every subclass to implement something it has no need for. Neither helper depends on instance state, so static is right. The other part of BitSetBase probably has no members with these two names, but a build has to confirm that.

Inside PackWord I index with start + i and set the bit with 1 << i, instead of carrying a separate mask. For i from 0 to 31 this gives exactly the values the shifted mask takes today, including int.MinValue for bit 31. The method needs count to be at most 32, because C# uses only the low five bits of the shift amount for an int, so 1 << 32 is 1 again. Where the old mask faded to zero, this form would wrap round and corrupt bit 0. I state the limit in the comment, and all three calls respect it: 32 for a full word, this.length % 32 for the tail, and the capped length for the single word.

The multi-word constructor keeps its two-part shape. The outer loop still runs over this.length >> 5 full words and now advances start by 32 after each one, which is where the 32 separate start++ steps leave it today. The tail then packs this.length % 32 values from that position. Folding both parts into one loop over all words would be shorter, but keeping the tail branch also preserves the odd inputs: a length of -1 still enters it and still fails on index -1.

Take 40 values where only entries 0, 33 and 39 are true. The present loops give words[0] = 1 and words[1] = 130, which is bit 1 plus bit 7. With PackWord, the first call covers entries 0 to 31 and returns 1, and the second starts at 32 with count 8 and returns 2 + 128 = 130. For SingleWordBitSet with the values false, false, true, false, true, start 2 and count 3, both forms give length 3 and bits 5.

The one change a caller can notice is the case with count above 32 and too few values behind it. With 32 values and count 40, construction now succeeds with length 32 instead of throwing. I think that is the consistent outcome, since the same count with 40 values already yields a set of length 32. Values past the first 32 are still dropped silently. Turning that into an error would be a separate decision, because it would break calls that work today. A range too short for the bits that are kept still throws IndexOutOfRangeException.

Tests should pin the layout at the word boundaries: counts of 0, 31, 32, 33 and 40 for the multi-word set, with a nonzero start and with bit 31 set, so that a negative word is covered. For the single-word set they should cover count 32 with the last value true, and count 40 over both 40 and 32 values, expecting length 32 and the same bits each time. A ToString comparison at 32 and 33 bits would confirm that one word is printed for the first and two for the second.

@@ -1,14 +1,34 @@
 internal abstract partial class BitSetBase : ObjectBase
 {
+    // Number of 32-bit words needed for bitCount bits, rounded up: 40 bits give
+    // (40 + 31) >> 5 = 2 words.
+    private static int WordCountFor(int bitCount)
+    {
+        return (bitCount + 31) >> 5;
+    }
+
+    // Packs values[start] onward into one word, lowest bit first, so bit i is set when
+    // values[start + i] is true. count must not exceed 32, since 1 << 32 is 1 again.
+    private static int PackWord(bool[] values, int start, int count)
+    {
+        int word = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (values[start + i])
+            {
+                word |= 1 << i;
+            }
+        }
+        return word;
+    }
+
     [System.Reflection.DefaultMember("Item")]
     private sealed partial class MultiWordBitSet : BitSetBase
     {
         public MultiWordBitSet(int bitCount)
         {
             this.length = bitCount;
-            // Rounds up to whole 32-bit words, since + binds before >>: 40 bits give (40+31)>>5 =
-            // 2 words.
-            this.words = new int[bitCount + 31 >> 5];
+            this.words = new int[WordCountFor(bitCount)];
         }
 
         internal MultiWordBitSet(int[] values, int bitCount)
@@ -24,33 +44,14 @@
             // values[start] onward; 40 values fill words[0] from the first 32.
             for (int i = 0; i < this.length >> 5; i++)
             {
-                int num = 1;
-                int num2 = 0;
-                for (int j = 0; j < 32; j++)
-                {
-                    if (values[start++])
-                    {
-                        num2 |= num;
-                    }
-                    num <<= 1;
-                }
-                this.words[i] = num2;
+                this.words[i] = PackWord(values, start, 32);
+                start += 32;
             }
             // The leftover bits go into the last word; for 40 values, 40 % 32 = 8 values fill the
             // low 8 bits of words[1].
             if (this.length % 32 != 0)
             {
-                int num3 = 1;
-                int num4 = 0;
-                for (int k = 0; k < this.length % 32; k++)
-                {
-                    if (values[start++])
-                    {
-                        num4 |= num3;
-                    }
-                    num3 <<= 1;
-                }
-                this.words[this.length >> 5] = num4;
+                this.words[this.length >> 5] = PackWord(values, start, this.length % 32);
             }
         }
 
@@ -61,7 +62,7 @@
             stringBuilder.Append(StringTable.bbie(-1017939982));
             // Each word is followed by a comma, and the last character is then overwritten with
             // '}' to close the list.
-            for (int i = 0; i < this.length + 31 >> 5; i++)
+            for (int i = 0; i < WordCountFor(this.length); i++)
             {
                 stringBuilder.Append(NumberText.bpty(this.words[i]));
                 stringBuilder.Append(',');
@@ -81,21 +82,10 @@
 
         public SingleWordBitSet(bool[] values, int start, int count)
         {
-            // The length is capped at 32, while the loop below still reads every one of the count
-            // values.
+            // One word holds at most 32 bits, so values past the first 32 are neither read nor
+            // kept.
             this.length = System.Math.Min(count, 32);
-            int num = 1;
-            // Turns count into the end index, so bit i is set when values[start + i] is true.
-            count += start;
-            while (start < count)
-            {
-                if (values[start])
-                {
-                    this.bits |= num;
-                }
-                num <<= 1;
-                start++;
-            }
+            this.bits = PackWord(values, start, this.length);
         }
     }
 }
